Cloning the fire settings leaves the extended fire line levels (EOL2NC and EOL2NO) behind, so the snapshot keeps its factory thresholds whatever the device really uses. The snapshot should hold the current thresholds, independent of later changes, so comparisons against it are right.

CloneFire runs the base step and then, for a LUN-11M configuration, carries exactly one value across: DetectFire2. CreateLun11Configuration, however, also fills ExtendedFireLineLevels_EOL2NC and ExtendedFireLineLevels_EOL2NO with default thresholds, and nothing in CloneFire moves them. The base step probably does not know about them, since they are reached here through Lun11MConfiguration; that is worth confirming. The snapshot therefore stays at whatever its own creation gave it, which is probably those same defaults.

Take a current configuration whose EOL2NC levels are 1500, 2400, 2500, 2700. Today CloneFire leaves the snapshot at 1590, 2461, 2588, 2800, so anything comparing the two sees a difference right after a clone. With the levels copied, the snapshot reads 1500, 2400, 2500, 2700. When the current levels are still the defaults, the snapshot's values are the same before and after, which is why the gap is easy to miss.

The levels are arrays, so plain assignment would be wrong in a quieter way: both configurations would point at one ushort array, and changing the first level to 1600 would change the snapshot too and hide the difference. I clone each array instead. Cloning also avoids a hard-coded count of four and does not depend on the snapshot's array having a matching length. A null array simply stays null through the conditional call. The copy belongs in CloneFire beside DetectFire2, because these are fire line settings and should move with the fire step rather than only with a full clone. DetectFire2 keeps being copied under the same type check; a local for the snapshot's configuration just spares repeating the casts.

The defaults themselves must not move, and I note beside them that CloneFire replaces them in the snapshot. A test should set distinct values in both arrays, call CloneFire, and check that each snapshot array matches its own counterpart, so that swapping EOL2NC and EOL2NO would fail. It should then alter one current element and check that the snapshot still holds the cloned value, and that DetectFire2 still arrives.

@@ -69,6 +69,8 @@
             }
             ((Lun11MConfiguration) Configuration).Tk17Configuration.PcnConfig.uDialNumb = new DialNumber[2];
 
+            // Default thresholds for the extended fire lines. In the snapshot they hold only until
+            // CloneFire replaces them with copies of the current levels.
             ((Lun11MConfiguration) Configuration).ExtendedFireLineLevels_EOL2NC = new ushort[]
             {
                 1590, 2461, 2588, 2800
@@ -174,8 +176,16 @@
             base.CloneFire();
             if (Configuration is Lun11MConfiguration)
             {
-                ((Lun11MConfiguration) ((Lun11MConfigurationProxy) OriginalLunConfigurationProxy).Configuration)
-                    .DetectFire2 = ((Lun11MConfiguration) Configuration).DetectFire2;
+                var snapshot = ((Lun11MConfigurationProxy) OriginalLunConfigurationProxy).Configuration;
+                snapshot.DetectFire2 = Configuration.DetectFire2;
+
+                // The level arrays are cloned rather than assigned, so a later change to the
+                // current thresholds does not reach the snapshot. A null array stays null through
+                // the ?. operator.
+                snapshot.ExtendedFireLineLevels_EOL2NC =
+                    (ushort[]) Configuration.ExtendedFireLineLevels_EOL2NC?.Clone();
+                snapshot.ExtendedFireLineLevels_EOL2NO =
+                    (ushort[]) Configuration.ExtendedFireLineLevels_EOL2NO?.Clone();
             }
         }
 
